The parameter list says it keeps parameters ordered by position and can tell when one was skipped, but neither holds once indexed and unindexed adds are mixed or an index is bound twice. Binding indexes 1, 3 and 3 passes validation although 2 is missing. An unindexed add can land out of order, or on a position already taken, where an index lookup never reaches it.

We want the order always kept, unindexed adds never sharing a position, and validation failing on every real gap. Callers should also be able to get the missing one-based indexes as readable text. Binding an index twice must stay accepted, with the earlier parameter still found first.

The weakness sits in how aaDBParameters decides whether positions are complete. Validate compares maxIndex with parameters.Count and returns false only when maxIndex is at least the count. That is sound only if every stored parameter has its own position and maxIndex really is the highest one. Neither AddParameter method guarantees both conditions, so the check can pass over a hole.

The simplest failing input is indexes 1, 3 and 3. The stored positions are 0, 2 and 2. The third call finds no stored position larger than 2, so it falls out of the loop, appends, and sets maxIndex to 2. The count is 3, the comparison 2 >= 3 is false, and Validate returns true. Position 1 was never filled. The repeat has inflated the count by exactly the amount needed to hide the gap.

The repeat can also do damage from the other side. Take indexes 1 and 4, then 1 again. Positions 0 and 3 are stored and maxIndex is 3; the second 0 fails the neighbour test, drops to the append at the bottom, and maxIndex falls to 0. The list is now 0, 3, 0, so it is out of order as well, and Validate returns true with two positions missing. A field called maxIndex that can go down is not something I want to keep building on.

The unindexed AddParameter has its own version of this. It uses the count as the position, which is right only while positions are contiguous. With a single parameter bound at index 2, the stored position is 1 and the count is also 1, so the unindexed add takes position 1 too. GetParameter(2) returns the first of the pair, GetParameter(1) returns null, and no index reaches the second. Validate sees maxIndex 1 against a count of 2 and is satisfied.

When the count is not taken, the order can still break. After indexes 1 and 4, an unindexed add gets position 2 and goes to the end, leaving 0, 3, 2. It also sets maxIndex to 2, below the real highest position of 3, and Validate passes with position 1 empty. So there are three symptoms with one root: order and completeness are tracked by a side value rather than derived from the positions themselves.

I could patch maxIndex so it only ever rises. That repairs the 0, 3, 0 case, since 3 >= 3 is true, but it leaves 0, 2, 2 broken, because there the maximum is already correct and the count is what misleads. Counting distinct positions alongside it would work, but then two side values have to stay in step with a list that is an internal field. I prefer to drop the field and read the answer off the list each time.

For that to be cheap and clear, the list must be sorted after every add. I will route both AddParameter methods through one insertion helper. It finds the first slot whose position is not below the wanted one, steps past any equal positions, and inserts there. Parameters at the same position therefore stand next to each other, oldest first, and a contiguous sequence of adds still ends up at the end of the list as it does now.

Rejecting or replacing a repeated index is tempting, and I decide against both. Today a second bind at the same index is accepted and GetParameter(int) returns the earlier parameter. Callers may well depend on that, and throwing or swapping the object would be a different behaviour from the one that needs mending. A repeat stays in the list and in Count; it just stops counting as cover for some other position.

The unindexed add needs a rule for a collision. Always going past the highest position looks neat, but it breaks a sequence that works now: indexes 1 and 4, an unindexed add, then index 2. Today the unindexed one takes position 2 and all four positions end up filled. So I keep the count as the starting choice and move upward only while that position is taken. In the index 2 example, the unindexed parameter goes to position 2 instead of 1, GetParameter(3) finds it, and Validate returns false because position 0 is empty.

With the order guaranteed, finding gaps is a single walk. I keep the next expected position, starting at 0. A stored position above it opens a gap from the expected position up to the one before the stored position; a position below it is a repeat and is skipped. For 0, 2, 2 the walk yields one gap, from 1 to 1. For 0, 3, 0, now held as 0, 0, 3, it yields one gap from 1 to 2. An empty list yields none, so Validate still returns true there.

The same walk can answer the question a plain false leaves open: which indexes are missing. I will offer that as text in the one-based numbering callers use when binding, so the two examples read "2" and "2-3", with separate gaps joined by a comma, and an empty string when nothing is missing. Recording gaps as ranges matters, because a single bind at a very large index would otherwise produce an entry per missing position; there can never be more ranges than stored parameters.

Index 0 is an odd input that the code accepts today, storing position -1. I leave that accepted. The walk treats it as below the expected position and passes over it, so a list holding only that parameter still validates as it does now. Lookup by index moves to the same search the insertion uses, which lands on the first of any equal positions, so repeated binds resolve to the same object as before. Lookup by name keeps its comparison and its list-order rule, though list order now means lowest position first.

Some visible results do change. Validate now returns false for lists that used to slip through, including two binds at index 1 followed by an unindexed add, which gives 0, 0, 2. Anything that iterates the list sees an unindexed parameter at its sorted place, and two parameters sharing a name may resolve differently if they used to sit out of order. The parameters field is internal, so it still has to be checked that nothing elsewhere adds to it directly; the search relies on the order being kept.

Tests should pin the sequences rather than the helpers. Indexes 1, 3, 3 must fail and report "2". Index 2 followed by an unindexed add must give positions 1 and 2 and report "1". Indexes 1, 4, an unindexed add and then 2 must end as 0, 1, 2, 3 and pass. A repeated bind should keep returning the earlier parameter and should raise Count. Purely unindexed adds should keep positions 0, 1, 2 and validate, and a list with several holes, such as indexes 1, 3 and 7, should report "2, 4-6".

@@ -5,12 +5,14 @@
  * the LogCustom methods later pass back to Logger. Persist methods give an object a fresh GUID
  * handle and store it, Get methods return the stored object only while its inner DCM object exists
  * and is valid, and Remove methods drop the handle. aaDBParameters keeps parameters sorted by
- * zero-based position and can check that positions leave no gap below the highest one.
+ * zero-based position, whichever way they are added. It can check that positions leave no gap below
+ * the highest one and can list the one-based indexes that are missing.
  */
 namespace aaDBClient
 {
     using System;
     using System.Collections;
+    using System.Text;
 
     using ElleLix.Diagnostics;
     using ElleLix.Database.ConnectionManager;    
@@ -321,9 +323,15 @@
     internal class aaDBParameters
     {
         /// <summary>
-        /// Kept in ascending m_paramIndex order when filled through the indexed AddParameter.
+        /// Kept in ascending m_paramIndex order by both AddParameter methods. Parameters that share
+        /// a position stand next to each other, the one added first in front. FindSlot and FindGaps
+        /// rely on this order.
         /// </summary>
         internal ArrayList parameters;
+        /// <summary>
+        /// Number of stored parameters. Parameters that share a position are all counted, so this
+        /// does not tell how many positions are filled.
+        /// </summary>
         public int Count()
         {
             if (parameters == null)
@@ -333,9 +341,19 @@
             return parameters.Count;
         }
         /// <summary>
-        /// Zero-based position set by the last append, or -1 while nothing has been appended.
-        /// </summary>
-        private int maxIndex = -1;
+        /// A run of zero-based positions that no parameter fills, both ends included.
+        /// </summary>
+        private class PositionGap
+        {
+            public PositionGap(int First, int Last)
+            {
+                firstPosition = First;
+                lastPosition = Last;
+            }
+
+            public int firstPosition;
+            public int lastPosition;
+        }
 
         /// <summary>
         /// aaDBParameters
@@ -346,49 +364,86 @@
         }
 
         /// <summary>
+        /// Zero-based position of the parameter stored in the given slot of the list.
+        /// </summary>
+        private int PositionAt(int slot)
+        {
+            return ((aaDBParameter)parameters[slot]).m_paramIndex;
+        }
+
+        /// <summary>
+        /// Binary search for the first slot whose position is not below the given one. Returns
+        /// parameters.Count when every stored position is smaller.
+        /// </summary>
+        private int FindSlot(int position)
+        {
+            int low = 0;
+            int high = parameters.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (PositionAt(middle) < position)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Stores the parameter at its sorted place, behind any that already have the same
+        /// position.
+        /// </summary>
+        private void InsertByPosition(DCMParameter dcmParam, int position)
+        {
+            int slot = FindSlot(position);
+            while ((slot < parameters.Count) && (PositionAt(slot) == position))
+            {
+                slot++;
+            }
+            parameters.Insert(slot, new aaDBParameter(dcmParam, position));
+        }
+
+        /// <summary>
         /// AddParameter
         /// </summary>
         /// <param name="dcmParam">dcmParam</param>
-        /// <param name="index">index</param>
+        /// <param name="index">One-based index. An index that is already bound is accepted; the
+        /// new parameter is stored behind the earlier one.</param>
         public void AddParameter(DCMParameter dcmParam, int index)
         {
             // The index argument is one-based and stored as index - 1. Example: stored positions
-            // [0,3], index 2 gives position 1.
-            aaDBParameter par = new aaDBParameter(dcmParam, (index - 1));
-            // Walks from the end and inserts at the first i whose position is larger and whose
-            // left neighbour (if any) is smaller. Tracing [0,3] with position 1: at i = 1, 1 < 3
-            // and 1 > 0, so the list becomes [0,1,3].
-            for (int i = parameters.Count - 1; i > -1; i--)
-            {
-                aaDBParameter par1 = (aaDBParameter)parameters[i];
-                if ((index - 1) < par1.m_paramIndex)
-                {
-                    if ((i < 1) ||
-                        ((index - 1) > ((aaDBParameter)parameters[(i - 1)]).m_paramIndex))
-                    {
-                        // insert between i and i - 1
-                        parameters.Insert(i, par);
-                        return;
-                    }
-                }
-            }
-            // Reached when no stored position is larger, or when the position equals a stored one;
-            // the parameter is appended and maxIndex becomes its position. maxIndex does not
-            // change on an insert.
-            parameters.Add(par);
-            maxIndex = index - 1;
-        }
-
-        /// <summary>
-        /// AddParameter
+            // [0,3], index 2 gives position 1 and the list becomes [0,1,3]; index 1 after that
+            // gives [0,0,1,3].
+            InsertByPosition(dcmParam, index - 1);
+        }
+
+        /// <summary>
+        /// Adds a parameter without an explicit index. It never shares the position of a parameter
+        /// that is already stored.
         /// </summary>
         /// <param name="dcmParam">dcmParam</param>
         public void AddParameter(DCMParameter dcmParam)
         {
-            // The position is the count before the add, so a list of 2 gives the new parameter
-            // position 2 and maxIndex 2.
-            parameters.Add(new aaDBParameter(dcmParam, parameters.Count));
-            maxIndex = parameters.Count - 1;
+            // The position is the count before the add, so a list of 2 normally gives the new
+            // parameter position 2. If that position was bound by index already, the next free
+            // one above it is used. Example: stored positions [1] give position 2, not 1.
+            int position = parameters.Count;
+            for (int i = FindSlot(position);
+                (i < parameters.Count) && (PositionAt(i) <= position);
+                i++)
+            {
+                // A slot below position repeats the one just passed and is skipped.
+                if (PositionAt(i) == position)
+                {
+                    position++;
+                }
+            }
+            InsertByPosition(dcmParam, position);
         }
 
         /// <summary>
@@ -399,14 +454,14 @@
         public aaDBParameter GetParameter(int index)
         {
 
-            // Index is one-based, matched against stored position index - 1 by linear search; null
-            // if none matches.
-            foreach (aaDBParameter par in parameters)
-            {
-                if (par.m_paramIndex == index - 1)
-                {
-                    return par;
-                }
+            // Index is one-based, matched against stored position index - 1; null if none matches.
+            // FindSlot gives the first of several equal positions, so the parameter bound first
+            // is returned.
+            int position = index - 1;
+            int slot = FindSlot(position);
+            if ((slot < parameters.Count) && (PositionAt(slot) == position))
+            {
+                return (aaDBParameter)parameters[slot];
             }
             return null;
         }
@@ -422,7 +477,7 @@
             foreach (aaDBParameter par in parameters)
             {
                 // Case-insensitive via ToLower on both sides; the first match in list order wins,
-                // null if none.
+                // which is the one with the lowest position. Null if none.
                 if (par.m_dcmParameter.Name.ToLower() == strParamName.ToLower())
                 {
                     return par;
@@ -432,19 +487,65 @@
         }
 
         /// <summary>
-        /// Validate.
-        /// </summary>
-        /// <returns>Returns Validate.</returns>
+        /// Checks that every position below the highest stored one is filled.
+        /// </summary>
+        /// <returns>Returns false if at least one position is missing, otherwise true.</returns>
         public bool Validate()
         {
-            // False when the highest appended position is not covered by the count, meaning a gap.
-            // Example: positions 0 and 2 give Count 2 and maxIndex 2, so false; positions 0, 1 and
-            // 2 pass; an empty list (maxIndex -1, Count 0) passes.
-            if (maxIndex >= parameters.Count)
-            {
-                return false;
-            }
-            return true;
+            // Example: positions 0 and 2 fail, and so do 0, 2 and 2, because a repeated position
+            // does not fill another one; positions 0, 1 and 2 pass; an empty list passes.
+            return FindGaps().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the missing parameters by one-based index, the numbering used when binding.
+        /// </summary>
+        /// <returns>Returns for example "2, 4-6", or an empty string if nothing is missing.
+        /// </returns>
+        public string DescribeGaps()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (PositionGap gap in FindGaps())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                // Positions are zero-based, the reported indexes are one-based.
+                text.Append(gap.firstPosition + 1);
+                if (gap.lastPosition > gap.firstPosition)
+                {
+                    text.Append("-");
+                    text.Append(gap.lastPosition + 1);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Walks the sorted list once and collects a PositionGap for every run of unfilled
+        /// positions below the highest one. Runs are kept as ranges, so a single very large index
+        /// costs one entry only.
+        /// </summary>
+        private ArrayList FindGaps()
+        {
+            ArrayList gaps = new ArrayList();
+            // The lowest position not yet known to be filled or reported.
+            int expected = 0;
+            foreach (aaDBParameter par in parameters)
+            {
+                if (par.m_paramIndex < expected)
+                {
+                    // A repeated position, or one below zero, fills nothing new.
+                    continue;
+                }
+                if (par.m_paramIndex > expected)
+                {
+                    gaps.Add(new PositionGap(expected, par.m_paramIndex - 1));
+                }
+                expected = par.m_paramIndex + 1;
+            }
+            return gaps;
         }
     }
 }
